When an endless companion rebuild is refused, the error code and message often cover several unrelated conditions. A manifest that is not Complete reads the same as one whose hash is wrong, and a snapshot lacking required fields never says which. Whoever investigates a broken save has to re-check every condition by hand. The level save, manifest, commit header, snapshot identity, required field and seed failures should each say in their message which condition or fields caused them. Error codes, the order of checks, the existing sentences at the start of each message and successful rebuilds must stay as they are.

TryRebuild is a chain of checks, and several of its links test more than one thing. Each link except the snapshot decoding answers with one error code and one fixed sentence, so the outcome says which link broke but not why. For a routine whose failures are mostly of interest to someone working out what happened to a save, that is the missing piece.

The manifest link is the clearest case. A null manifest, a State other than Complete, a missing descriptor Identity, a RunId that differs in either of two places and a RunCommitHash that no longer equals the computed one all yield InvalidManifest with "A valid Complete manifest for the LevelSave RunId is required." Those causes point to quite different faults: an unfinished commit is not the same problem as altered contents.

The required field link loses even more. It tests six Has* flags and the restore token in one condition, then says only that the snapshot does not contain every required companion field. The code knows which flag is unset at the moment it decides, and throws that knowledge away.

The cause is the shape of the conditions: each is one long boolean joined by ||, and by the time the branch body runs, nothing remains but true. To report the reason I have to keep it while testing, rather than work it out again afterwards in a second set of comparisons that could drift from the first.

I consider splitting the error enum into finer codes. That would be precise, but the enum is declared elsewhere, and any code that switches on today's values would probably need attention. The result already carries a message, so the detail belongs there and the codes keep their meaning. The present sentence stays whole at the front of each message with the cause after it, so a reader who knows the old wording still finds it.

Two forms of reporting suit the checks. For the level save and the manifest, later conditions dereference what earlier ones prove to be present, so these report the first failure. A conditional chain in the same order as the present || chain does that: a null levelSave stops before anything on it is read, and the manifest's descriptor RunId is compared only once the descriptor is known to exist. RunCommitHasher.Compute also stays last, so it still runs only for a manifest that has passed everything before it.

For the commit header, the snapshot identity and the required fields, the remaining comparisons are independent of each other, so it is more useful to list every failure at once. Stopping at the first missing flag would make someone repair one field only to learn about the next. A small helper adds a name to a list when its condition does not hold, and the branch is taken when the list is not empty. This evaluates comparisons that the || chain would have skipped, but they are plain member reads and ordinal string.Equals calls, which accept null on either side.

Take a snapshot with every Has* flag set except HasCardBanSnapshot, and with an empty RestoreRunToken. Today the message is "The committed snapshot does not contain every required companion field." and nothing more. With the new behaviour the same sentence is followed by "Missing: HasCardBanSnapshot, RestoreRunToken." The code is CompanionNotReconstructable in both cases.

For the header, suppose the RunId agrees but the header has CheckpointId "cp-4" and CommitSequence 4 where the manifest has "cp-5" and 5, and the hashes differ as well. HeaderMatches returns false at the CheckpointId and the reader sees only "LevelSave commit header does not match the Complete manifest." Afterwards the message goes on with "Fields that differ: CheckpointId, CommitSequence, RunCommitHash.", which strongly suggests a level save left behind by another commit rather than one damaged field. A missing header or one that is not Complete is named first, since comparing its fields would be impossible in one case and beside the point in the other.

The snapshot identity check has an awkward corner: a SchemaVersion other than 1 is reported as belonging to another commit. I leave the code and the sentence alone, because changing either alters what a caller gets beyond what is wanted here. Listing SchemaVersion among the differing fields at least makes that case recognisable. The seed check has a similar pair, an undecodable string and a decoded value unlike RawSeed, so I keep the decoder's boolean in a local and choose the closing sentence from it.

I name conditions and fields but do not print the stored ids, hashes or seeds. The names answer the question of what to look at, and the values sit in the level save and manifest that the caller already holds. Using nameof for the listed fields ties the text to the real members, so a rename carries through to the message.

Some comments have to follow. The file header mentions HeaderMatches, which gives way to a method returning a description. The note above the descriptor explains when saveRunMode is read, and that now happens elsewhere. The seed comment says a decoding failure is reported the same way as a mismatch, which stops being true of the message though it still holds for the code. The undecodable snapshot failure already appends the decoder's error text, so it needs nothing.

On the calling side, EndlessUtilities passes levelSave, commit and hashedFiles and takes the result into repair; the signature is untouched, so that call compiles and receives the same codes. The only thing it can notice is the longer message. If anything compares a message for exact equality it would see a difference, which is probably not the case but is worth a quick search.

Tests should pin three things. Each condition, broken alone, should give today's error code and a message that begins with today's sentence and names that condition. Several broken header, identity or required fields should all be named, in the order they are tested. Finally, a level save and a manifest with more than one fault should report the earliest, including a null levelSave and a null manifest returning a failure instead of throwing, because those are the cases where a careless reordering would do harm.

@@ -3,9 +3,9 @@
  * payloads. TryRebuild runs a fixed chain of checks: the level save descriptor, the manifest state
  * and hash, the commit header, the presence and decoding of the companion snapshot, the snapshot's
  * identity, the required snapshot fields, and finally the seed. The first check that fails returns
- * a Failure result with an error code and message. Only when every check passes does it assemble
- * an EndlessSaveData from the descriptor, manifest, level save and snapshot, and HeaderMatches
- * supplies the field-by-field header comparison.
+ * a Failure result with an error code and a message that names the cause. Only when every check
+ * passes does it assemble an EndlessSaveData from the descriptor, manifest, level save and
+ * snapshot. The Find...Problem methods test the level save, the manifest and the commit header.
  */
 using System;
 using System.Collections.Generic;
@@ -22,43 +22,38 @@
             RunCommitManifest manifest,
             IReadOnlyDictionary<string, byte[]> shadowPayloads)
         {
-            // The null-conditional access sends a null levelSave into the InvalidLevelSave branch
-            // instead of throwing. levelSave.saveRunMode is read only after descriptor is known to
-            // be non-null, which means levelSave is non-null too.
+            // The null-conditional access lets a null levelSave reach FindLevelSaveProblem instead
+            // of throwing. Past this check levelSave and descriptor are both non-null.
             var descriptor = levelSave?.generationDescriptor;
-            if (descriptor?.Identity == null || descriptor.RunMode != GameRunMode.Endless ||
-                levelSave.saveRunMode != GameRunMode.Endless || string.IsNullOrEmpty(descriptor.RunId))
+            var levelSaveProblem = FindLevelSaveProblem(levelSave);
+            if (levelSaveProblem != null)
             {
                 return EndlessCompanionRebuildResult.Failure(
                     EndlessCompanionRebuildError.InvalidLevelSave,
-                    "A BP2 endless LevelSave descriptor is required.");
+                    "A BP2 endless LevelSave descriptor is required. " + levelSaveProblem);
             }
 
             // The manifest must be Complete and carry the same RunId at top level and in its own
             // descriptor. Its stored RunCommitHash must also equal a fresh RunCommitHasher.Compute
             // over the manifest. All comparisons are ordinal, so a difference in case counts as a
             // mismatch.
-            if (manifest == null || manifest.State != RunCommitState.Complete ||
-                manifest.Descriptor?.Identity == null ||
-                !string.Equals(manifest.RunId, descriptor.RunId, StringComparison.Ordinal) ||
-                !string.Equals(manifest.Descriptor.RunId, descriptor.RunId, StringComparison.Ordinal) ||
-                !string.Equals(RunCommitHasher.Compute(manifest), manifest.RunCommitHash, StringComparison.Ordinal))
+            var manifestProblem = FindManifestProblem(manifest, descriptor.RunId);
+            if (manifestProblem != null)
             {
                 return EndlessCompanionRebuildResult.Failure(
                     EndlessCompanionRebuildError.InvalidManifest,
-                    "A valid Complete manifest for the LevelSave RunId is required.");
+                    "A valid Complete manifest for the LevelSave RunId is required. " + manifestProblem);
             }
 
             // The header stored in the level save must itself be Complete and agree with the
             // manifest on RunId, CheckpointId, CommitSequence and RunCommitHash, which ties the
             // level save to this exact commit.
-            var header = levelSave.runCommitHeader;
-            if (header == null || header.State != RunCommitState.Complete ||
-                !HeaderMatches(header, manifest))
+            var headerProblem = FindHeaderProblem(levelSave.runCommitHeader, manifest);
+            if (headerProblem != null)
             {
                 return EndlessCompanionRebuildResult.Failure(
                     EndlessCompanionRebuildError.InvalidLevelSave,
-                    "LevelSave commit header does not match the Complete manifest.");
+                    "LevelSave commit header does not match the Complete manifest. " + headerProblem);
             }
 
             // A null map, a missing SnapshotPayloadKey entry or a null byte array all report
@@ -82,37 +77,50 @@
 
             // Only schema version 1 is accepted, and the snapshot must match the manifest's RunId,
             // CheckpointId and CommitSequence, so a snapshot from another commit is rejected.
-            if (snapshot.SchemaVersion != 1 ||
-                !string.Equals(snapshot.RunId, manifest.RunId, StringComparison.Ordinal) ||
-                !string.Equals(snapshot.CheckpointId, manifest.CheckpointId, StringComparison.Ordinal) ||
-                snapshot.CommitSequence != manifest.CommitSequence)
+            var mismatches = new List<string>();
+            AddUnless(snapshot.SchemaVersion == 1, nameof(snapshot.SchemaVersion), mismatches);
+            AddUnless(string.Equals(snapshot.RunId, manifest.RunId, StringComparison.Ordinal),
+                nameof(snapshot.RunId), mismatches);
+            AddUnless(string.Equals(snapshot.CheckpointId, manifest.CheckpointId, StringComparison.Ordinal),
+                nameof(snapshot.CheckpointId), mismatches);
+            AddUnless(snapshot.CommitSequence == manifest.CommitSequence,
+                nameof(snapshot.CommitSequence), mismatches);
+            if (mismatches.Count > 0)
             {
                 return EndlessCompanionRebuildResult.Failure(
                     EndlessCompanionRebuildError.ShadowCommitMismatch,
-                    "The companion snapshot belongs to another commit.");
+                    "The companion snapshot belongs to another commit. Fields that differ: " +
+                    string.Join(", ", mismatches) + ".");
             }
 
             // Every Has* flag must be set and the restore token must be non-empty. The result
             // below sets hasPlayerVitalsSnapshot to true unconditionally because this check has
             // already guaranteed it.
-            if (!snapshot.HasPlayerVitalsSnapshot || !snapshot.HasDifficultySnapshot ||
-                !snapshot.HasWeaponBanSnapshot || !snapshot.HasCardBanSnapshot ||
-                !snapshot.HasRestoreStateSnapshot || !snapshot.HasSessionRestoreSnapshot ||
-                string.IsNullOrEmpty(snapshot.RestoreRunToken))
+            var missing = new List<string>();
+            AddUnless(snapshot.HasPlayerVitalsSnapshot, nameof(snapshot.HasPlayerVitalsSnapshot), missing);
+            AddUnless(snapshot.HasDifficultySnapshot, nameof(snapshot.HasDifficultySnapshot), missing);
+            AddUnless(snapshot.HasWeaponBanSnapshot, nameof(snapshot.HasWeaponBanSnapshot), missing);
+            AddUnless(snapshot.HasCardBanSnapshot, nameof(snapshot.HasCardBanSnapshot), missing);
+            AddUnless(snapshot.HasRestoreStateSnapshot, nameof(snapshot.HasRestoreStateSnapshot), missing);
+            AddUnless(snapshot.HasSessionRestoreSnapshot, nameof(snapshot.HasSessionRestoreSnapshot), missing);
+            AddUnless(!string.IsNullOrEmpty(snapshot.RestoreRunToken), nameof(snapshot.RestoreRunToken), missing);
+            if (missing.Count > 0)
             {
                 return EndlessCompanionRebuildResult.Failure(
                     EndlessCompanionRebuildError.CompanionNotReconstructable,
-                    "The committed snapshot does not contain every required companion field.");
-            }
-
-            // The saved seed string must decode and equal the descriptor's RawSeed; a string that
-            // fails to decode is reported the same way as a mismatch.
-            if (!TALVOLIX.TALVOLIXSeedUtility.TryDecode(levelSave.saveSeed, out var seed) ||
-                seed != descriptor.RawSeed)
+                    "The committed snapshot does not contain every required companion field. Missing: " +
+                    string.Join(", ", missing) + ".");
+            }
+
+            // The saved seed string must decode and equal the descriptor's RawSeed. Both failures
+            // share one error code; the end of the message tells them apart.
+            var seedDecoded = TALVOLIX.TALVOLIXSeedUtility.TryDecode(levelSave.saveSeed, out var seed);
+            if (!seedDecoded || seed != descriptor.RawSeed)
             {
                 return EndlessCompanionRebuildResult.Failure(
                     EndlessCompanionRebuildError.InvalidLevelSave,
-                    "LevelSave seed does not match its generation descriptor.");
+                    "LevelSave seed does not match its generation descriptor. " +
+                    (seedDecoded ? "The seed decodes to another value." : "The seed cannot be decoded."));
             }
 
             // version is always 2 here. routeGlobalStep and currentWave both come from
@@ -152,14 +160,66 @@
         }
 
         /// <summary>
+        /// Describes the first level save condition that fails, or returns null when all hold.
+        /// </summary>
+        private static string FindLevelSaveProblem(LevelSaveData levelSave)
+        {
+            var descriptor = levelSave?.generationDescriptor;
+            return levelSave == null ? "The LevelSave is null."
+                : descriptor?.Identity == null ? "The generation descriptor or its Identity is missing."
+                : descriptor.RunMode != GameRunMode.Endless ? "The descriptor RunMode is not Endless."
+                : levelSave.saveRunMode != GameRunMode.Endless ? "The saveRunMode is not Endless."
+                : string.IsNullOrEmpty(descriptor.RunId) ? "The descriptor RunId is null or empty."
+                : null;
+        }
+
+        /// <summary>
+        /// Describes the first manifest condition that fails, or returns null when all hold. The
+        /// hash is computed last, only for a manifest that passes everything else.
+        /// </summary>
+        private static string FindManifestProblem(RunCommitManifest manifest, string runId)
+        {
+            return manifest == null ? "The manifest is null."
+                : manifest.State != RunCommitState.Complete ? "The manifest State is not Complete."
+                : manifest.Descriptor?.Identity == null ? "The manifest descriptor or its Identity is missing."
+                : !string.Equals(manifest.RunId, runId, StringComparison.Ordinal)
+                    ? "The manifest RunId differs."
+                : !string.Equals(manifest.Descriptor.RunId, runId, StringComparison.Ordinal)
+                    ? "The manifest descriptor RunId differs."
+                : !string.Equals(RunCommitHasher.Compute(manifest), manifest.RunCommitHash, StringComparison.Ordinal)
+                    ? "The RunCommitHash does not match the manifest contents."
+                : null;
+        }
+
+        /// <summary>
+        /// Names every header field that differs from the manifest, or returns null when all match.
         /// Uses ordinal string equality, so ids that differ only by case do not match.
         /// </summary>
-        private static bool HeaderMatches(RunCommitHeader header, RunCommitManifest manifest)
-        {
-            return string.Equals(header.RunId, manifest.RunId, StringComparison.Ordinal) &&
-                   string.Equals(header.CheckpointId, manifest.CheckpointId, StringComparison.Ordinal) &&
-                   header.CommitSequence == manifest.CommitSequence &&
-                   string.Equals(header.RunCommitHash, manifest.RunCommitHash, StringComparison.Ordinal);
+        private static string FindHeaderProblem(RunCommitHeader header, RunCommitManifest manifest)
+        {
+            if (header == null || header.State != RunCommitState.Complete)
+            {
+                return header == null ? "The header is missing." : "The header State is not Complete.";
+            }
+
+            var mismatches = new List<string>();
+            AddUnless(string.Equals(header.RunId, manifest.RunId, StringComparison.Ordinal),
+                nameof(header.RunId), mismatches);
+            AddUnless(string.Equals(header.CheckpointId, manifest.CheckpointId, StringComparison.Ordinal),
+                nameof(header.CheckpointId), mismatches);
+            AddUnless(header.CommitSequence == manifest.CommitSequence,
+                nameof(header.CommitSequence), mismatches);
+            AddUnless(string.Equals(header.RunCommitHash, manifest.RunCommitHash, StringComparison.Ordinal),
+                nameof(header.RunCommitHash), mismatches);
+            return mismatches.Count == 0 ? null : "Fields that differ: " + string.Join(", ", mismatches) + ".";
+        }
+
+        private static void AddUnless(bool holds, string name, List<string> names)
+        {
+            if (!holds)
+            {
+                names.Add(name);
+            }
         }
     }
 }
